When a tower is hidden or sent to idle while its camp change is still playing, the change is left half done. The shadow keeps an in-between size, the target area and the neutral skin are not brought in line with the new camp, a Player capture can go uncounted, and the animation end callback stays armed. A change cut short this way should leave the tower exactly as a completed one does, with the capture counted once. It should not ask for idle afterwards. Changes that play to the end should behave as they do today.

The state accepts two messages while a change is running. Transition returns true for FSM_INPUT_ID_IDLE and FSM_INPUT_ID_HIDE, and in both cases all it does is write the next state ID. The IDLE case is the normal way out, because OnEnd sends that message itself. The HIDE case is different: it can arrive at any moment of the animation, and nothing in Transition considers that the change may be unfinished.

What a finished change leaves behind all lives in OnEnd. It shows or hides the target area depending on ownerTower.currentCamp, raises StageManager.Instance.captureCount for the Player camp, sets the PLAYERGUN skin for a neutral tower and snaps the shadow to m_shadowSize. The last thing it does is send FSM_INPUT_ID_IDLE. That tells me OnEnd is meant as the end of the animation path: the end callback moves the state to STATE_STEP_END, which probably leads the base class to OnEnd. It is probably not a general exit hook, since a hook that requests another state on every exit would make little sense.

So an accepted HIDE probably skips OnEnd altogether. By then the camp has already been applied, as the comment in OnEnd about SetCampType says, so the tower belongs to the new camp while its shadow, target area, skin and capture count still reflect the old situation. If the machine does call OnEnd on every exit, the outcome is wrong in another way: OnEnd would ask for IDLE just after HIDE was accepted. I want a solution that is right under both readings, because the order in the base class still has to be checked.

There is a second leftover. The delegate assigned to spineAnimationManager.EndEventTrigger clears itself only when it runs. If HIDE is accepted first, the delegate stays armed, and unless the next state installs its own, the end of a later animation calls SetStateStep with STATE_STEP_END on a state that is no longer active. Nothing in Transition disarms it today.

The approach is to separate the results of a change from the request for IDLE. The body of OnEnd moves into ApplyChangeResult, and a flag, m_changePending, records that a change has started and its results are still owed. OnEnter raises the flag just before it installs the end callback, and ApplyChangeResult lowers it as its first step. Transition then calls SettleInterruptedChange for both accepted messages; that method does nothing when no results are owed, and otherwise disarms the callback and applies them.

I considered simply calling OnEnd from the HIDE case. That would bring the shadow and the count up to date, but it would also send IDLE in the middle of accepting HIDE, which is exactly the request that must not happen. Refusing HIDE until the animation ends is no better, because whoever sends it probably expects the tower to disappear at once, and a refused message may simply be lost. Settling at the point of acceptance keeps the timing of the transition and repairs only what is left behind.

Take a capture by the Player with m_prevShadowSize at 0.62 and m_shadowSize at 1.0, and a HIDE accepted when t is 0.5. The blend in OnUpdate has set the scale to 0.81. With the present code Transition returns true with the HIDE ID and the scale is still 0.81; if captureCount was 3 it is still 3, and the callback is still armed. With the new code the same call clears the callback, shows the target area, makes captureCount 4 and sets the scale to 1.0 before it returns true with the same ID.

Now take a change that runs to its end. The callback clears itself and ends the step, and OnEnd finds m_changePending true, applies the same results in the same order as before and sends IDLE. When that IDLE reaches Transition the flag is already false, so SettleInterruptedChange returns immediately and the count rises once, not twice. That is why the flag has to drop inside ApplyChangeResult and not after the message has been sent: SendFSMMessage may well deliver without delay, and the second call must already see the change as settled.

The guard in OnEnd covers the other reading of the machine. If OnEnd does run after HIDE was accepted, the flag is false and it returns before sending anything, so a hidden tower is not pulled back to idle. The same guard would stop a repeated OnEnd from counting one capture twice. The flag starts as false, so a Transition call before any change has begun has no effect either.

One consequence deserves a look. For a tower that now belongs to a camp, settling on HIDE calls ShowTargetArea right before the tower hides. I accept that, because it puts the tower in the condition it would be in had it finished changing and then received HIDE, and the hiding state probably has to deal with a visible target area in that case already. It is worth confirming, but giving interrupted changes a special rule for the target area would create a third outcome that no other path produces.

Putting side effects in Transition is a little unusual, and it relies on a true result meaning that the state is really left. The out parameter carrying the next state ID suggests as much, though I would check that the machine never calls it merely to probe. Messages that are not accepted still fall through to the false return without touching the flag, so an ATTACK arriving during a change settles nothing. CFSM_Tower registers the state with new CState_Tower_Change(), and since the constructor and the public overrides keep their signatures, that registration keeps compiling.

A test should enter the state with the Player camp, advance part of the way, pass a HIDE message to Transition and check that the shadow scale equals the target, the count has risen by exactly one and EndEventTrigger is null. Calling OnEnd after that should neither raise the count again nor send IDLE. The same interruption with camp None should set the PLAYERGUN skin, hide the target area and leave the count alone. A full run through OnEnd should still count once and request IDLE, and a rejected input should leave the change pending.

@@ -3,7 +3,8 @@
  * sound for it and picks a Spine skin from the rider's camp and attack type. It then applies the
  * camp and plays REVERSE for a neutral result or TRANSFORM otherwise. While that runs, OnUpdate
  * blends the shadow scale toward its target until the end handler ends the state. OnEnd snaps the
- * shadow, shows or hides the target area, counts Player captures and asks for IDLE.
+ * shadow, shows or hides the target area, counts Player captures and asks for IDLE. A HIDE or IDLE
+ * accepted before that point applies the same results, but without the request for IDLE.
  */
 using UnityEngine;
 using Lorneren;
@@ -21,6 +22,8 @@
     float m_prevShadowSize;
     //현재 스케일사이즈
     float m_shadowSize;
+    // True from OnEnter until the results of the change have been applied.
+    bool m_changePending = false;
 
     public CState_Tower_Change()
         : base()
@@ -31,27 +34,13 @@
     // 상태 종료 이벤트
     public override void OnEnd()
     {
-        // This is read after OnEnter called SetCampType(nextCampType); the else branch handles a
-        // tower left in camp None.
-        if (ownerTower.currentCamp != TObject.CampType.None)
-        {
-            ownerTower.targetArea.ShowTargetArea();
-            if (ownerTower.currentCamp == TObject.CampType.Player)
-            {
-                // The count rises once per change into the Player camp, not for a change into
-                // Enemy or None.
-                StageManager.Instance.captureCount++;
-            }
-        }
-        else
-        {
-            // A neutral tower gets the PLAYERGUN skin, overriding any skin set in OnEnter, and
-            // loses its target area.
-            ownerTower.modelSkeleton.skeleton.SetSkin(StringList.PLAYERGUN);
-            ownerTower.targetArea.HideTargetArea();
-        }
-        // Snaps the shadow to the target, since the last OnUpdate frame may stop short of t = 1.
-        ownerTower.ChangeShadowScale(m_shadowSize);
+        // Nothing is pending once an accepted message has cut the change short. Asking for IDLE
+        // then would pull the tower out of the state that message chose.
+        if (!m_changePending)
+        {
+            return;
+        }
+        ApplyChangeResult();
         
         // 유닛에 대한 기본 상태로 전환 메시지 발송
         CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_IDLE, 0.0f);
@@ -115,6 +104,8 @@
             spineAnimationManager.CrossFadeAuto(StringList.TRANSFORM, false);
         }
         
+        // The camp is applied and the animation runs, so the results of the change are now owed.
+        m_changePending = true;
         spineAnimationManager.EndEventTrigger = delegate
         {
             spineAnimationManager.EndEventTrigger = null;
@@ -139,6 +130,46 @@
         // turns into 1.
         float t = Mathf.Min(m_stateTimer / m_stateTime, 1f);
         ownerTower.ChangeShadowScale(m_prevShadowSize * (1 - t) + m_shadowSize * t);
+    }
+
+    // Applies what a completed change leaves behind. It runs once per change, from OnEnd or from
+    // an accepted message, whichever comes first.
+    void ApplyChangeResult()
+    {
+        m_changePending = false;
+        // This is read after OnEnter called SetCampType(nextCampType); the else branch handles a
+        // tower left in camp None.
+        if (ownerTower.currentCamp != TObject.CampType.None)
+        {
+            ownerTower.targetArea.ShowTargetArea();
+            if (ownerTower.currentCamp == TObject.CampType.Player)
+            {
+                // The count rises once per change into the Player camp, not for a change into
+                // Enemy or None.
+                StageManager.Instance.captureCount++;
+            }
+        }
+        else
+        {
+            // A neutral tower gets the PLAYERGUN skin, overriding any skin set in OnEnter, and
+            // loses its target area.
+            ownerTower.modelSkeleton.skeleton.SetSkin(StringList.PLAYERGUN);
+            ownerTower.targetArea.HideTargetArea();
+        }
+        // Snaps the shadow to the target, since the last OnUpdate frame may stop short of t = 1.
+        ownerTower.ChangeShadowScale(m_shadowSize);
+    }
+
+    // Settles a change that an accepted message cuts short; does nothing after a completed one.
+    void SettleInterruptedChange()
+    {
+        if (!m_changePending)
+        {
+            return;
+        }
+        // Left armed, the end handler could end this state from a later animation.
+        spineAnimationManager.EndEventTrigger = null;
+        ApplyChangeResult();
     }
 
     // 상태에 대한 ID 설정
@@ -160,14 +191,17 @@
     public override bool Transition(CFSMMsg FSMMsg, out FSM_STATE nNextStateID)
     {
         // Only IDLE and HIDE are accepted during a change, so CHANGE_TEAM or ATTACK returns false;
-        // the ATTACK id written first only fills the out parameter.
+        // the ATTACK id written first only fills the out parameter. Either accepted message may
+        // arrive before the animation ends, so an unfinished change is settled first.
         nNextStateID = FSM_STATE.FSM_STATE_ID_ATTACK;
         switch (FSMMsg.m_nInputID)
         {
             case FSM_INPUT.FSM_INPUT_ID_IDLE:
+                SettleInterruptedChange();
                 nNextStateID = FSM_STATE.FSM_STATE_ID_IDLE;
                 return true;
             case FSM_INPUT.FSM_INPUT_ID_HIDE:
+                SettleInterruptedChange();
                 nNextStateID = FSM_STATE.FSM_STATE_ID_HIDE;
                 return true;
         }
